The rules tests check dice, condition timers, healing and labels once each, in a single simple shape. These are the paths the game runs constantly: a roll on every attack, a timer tick every frame, labels in every message. They are the first places anyone will make cheaper, for instance by reusing parsed dice, skipping finished timers or reusing label text. Today that kind of speed-up could break behaviour that no test notices. The tests should pin down how these paths behave when they are repeated and interleaved, so they can be optimised safely.

The rules tests touch each rule roughly once. `DiceStayInBoundsAndRepeatForASeed` rolls a single expression, "2d3+2", 300 times. It checks the bounds 4 to 8 and checks that the values 4 and 8 occur. It then replays the sequence on a second stream with the same seed. Apart from that loop it tries one fixed roll, "7", one roll of "d4-1", and one average, `DiceAverage("2d6+1")` = 8. Nothing rolls different expressions in turn on the same stream.

That gap matters because parsing the dice string is the obvious thing to speed up in the roll path. An optimisation like that usually remembers the last expression or keeps a table of parsed expressions. If it keys the table badly, the current test still passes, because only one expression is ever rolled in bulk.

My first point of attention is therefore interleaving. I want a separate fact that cycles through "2d3+2", "d4-1", "7", "2d1+1" and "2d6+1" on two streams seeded with 11. Each roll must stay inside the range of its own expression: 4–8, 0–3, exactly 7, exactly 3, and 3–13. Each roll must also equal the matching roll on the twin stream.

With 500 calls and five expressions, each expression is rolled 100 times. If one expression's parse leaked into another, the ranges would give it away. Rolling "2d6+1" in place of "7", for example, gives values other than 7 most of the time. I also collect the "d4-1" rolls and require both ends, 0 and 3, to occur among the 100. The chance of a fair d4 missing one face in 100 rolls is about 0.75^100. With a fixed seed the outcome is deterministic anyway, so the check is stable.

The existing 300-roll loop gets a small extra check as well. It already asserts 4 and 8. I add 5, 6 and 7, so a cached roll that drifts toward one value would also show.

`DiceAverage` is probably used when the game sizes up an attack. The existing test uses only "2d6+1". I add three averages that follow directly from the dice arithmetic. "2d3+2" gives 2 × 2 + 2 = 6. "d4-1" gives 2.5 − 1 = 1.5. "7" gives 7, which is consistent with the test's own statement that a plain number is a fixed roll. All of these are exact in binary floating point, so `Assert.Equal` on floats is safe.

Condition timers are the per-frame path. The obvious shortcut there is to stop updating conditions once they are off, or to keep a cached expiry time. The present test adds confusion once, lets it run out, and stops. What I want to pin down is that a condition which has already run out counts again from the current clock when it is added back.

So after the first expiry I repeat exactly the same sequence. That is two `AddTime(1)` calls, then 15 frames with confusion still on, then 6 more frames with it off. I deliberately assert nothing between frame 15 and frame 21, because the existing lines do not say where the boundary falls. I also toggle tame 50 times with `Set(i % 2 == 0)`. The last call is at i = 49, which passes false, so `tame.On()` must be false. This checks that a flag path made cheaper still follows the last call.

For hit points, the clamp at `hpMax` is applied on every heal. The current test checks one large heal of 1000. I add 100 heals of 1 at the maximum. Done one at a time, they must also leave `hp` equal to `hpMax`. A clamp that was only checked on large amounts, or an overflow shortcut, would fail here. I place this before the XP gain, so that a change in `hpMax` after levelling cannot affect the check.

The attack path currently runs once, with a poison effect. It sets hp to 10 and rolls "2d1+1", which always gives 3, so hp goes from 10 to 7. I add a second attack built the same way with the same dice and no effect. It has to take hp from 7 to 4, and the sickness from the first attack should still be on. That pins down that the dice are rolled again rather than reused from an earlier result. It also pins down that an attack without an effect still deals its damage. Because `Attack` is already built with an object initializer, leaving `effect` out relies only on its default.

Labels are built for every message line, so reusing a string buffer between them is a tempting optimisation. Today the test only asks each creature for its own labels in one go. I add a check that calls the player's and the gnome's possessives alternately, `p.My()`, `g.My()`, `p.My()`, `g.My()`, and expects "Your|the gnome's|Your|the gnome's". After the gnome is named Ann, I also expect "Your|Ann's" from the player and the gnome together. That shows the name stays with the gnome and the player's second-person form is unaffected.

I considered making the existing loops longer instead of adding new shapes of calls. Longer loops of the same single expression would cost time without catching any of the failure modes above. Shape, not volume, is what a cache or a skipped update gets wrong. Every existing assertion stays as it is, and nothing is loosened.

The file's header comment says the dice test uses its own `RandomStream` instances. With a second dice fact, that sentence becomes "the dice tests" and "their own". The new fact does not call `EffectTests.Setup`, because it touches only `RandomStream`. That matches how the header describes the dice tests.

@@ -1,6 +1,6 @@
 /*
  * Most of these tests work on the player and the gnome that EffectTests.Setup builds and stores in
- * shared static fields, so each one that uses them calls Setup first. The dice test uses its own
+ * shared static fields, so each one that uses them calls Setup first. The dice tests use their own
  * RandomStream instances instead.
  */
 using System.Collections.Generic;
@@ -29,11 +29,41 @@
 		for (int i = 0; i < 300; i++, b.Next(3, 6), b.Exp(1, 2, 1, 3)) Assert.Equal(rolls[i], b.Dice("2d3+2"));
 		Assert.Contains(4, rolls);
 		Assert.Contains(8, rolls);
+		// Over the same 300 rolls, 2d3+2 reaches every value in between as well.
+		for (int v = 5; v <= 7; v++) Assert.Contains(v, rolls);
 		// A plain number is a fixed roll.
 		Assert.Equal(7, a.Dice("7"));
 		Assert.InRange(a.Dice("d4-1"), 0, 3);
 		// The average of 2d6+1 is 2 × 3.5 + 1 = 8.
 		Assert.Equal(8f, RandomStream.DiceAverage("2d6+1"));
+		// 2d3+2 averages 2 × 2 + 2 = 6, d4-1 averages 2.5 - 1 = 1.5, and a plain number is itself.
+		Assert.Equal(6f, RandomStream.DiceAverage("2d3+2"));
+		Assert.Equal(1.5f, RandomStream.DiceAverage("d4-1"));
+		Assert.Equal(7f, RandomStream.DiceAverage("7"));
+	}
+
+	[Fact]
+	public void DiceExpressionsInterleavedKeepTheirOwnRanges()
+	{
+		// Rolling different expressions one after another must not let one leak into the next:
+		// each roll stays in the range of its own expression, and two streams with the same seed
+		// still agree call for call.
+		var a = new RandomStream(11);
+		var b = new RandomStream(11);
+		string[] exprs = { "2d3+2", "d4-1", "7", "2d1+1", "2d6+1" };
+		int[] lows = { 4, 0, 7, 3, 3 };
+		int[] highs = { 8, 3, 7, 3, 13 };
+		var d4Rolls = new List<int>();
+		for (int i = 0; i < 500; i++) {
+			int k = i % exprs.Length;
+			int roll = a.Dice(exprs[k]);
+			Assert.InRange(roll, lows[k], highs[k]);
+			Assert.Equal(roll, b.Dice(exprs[k]));
+			if (k == 1) d4Rolls.Add(roll);
+		}
+		// d4-1 was rolled 100 times between the others and still reaches both of its ends.
+		Assert.Contains(0, d4Rolls);
+		Assert.Contains(3, d4Rolls);
 	}
 
 	[Fact]
@@ -53,6 +83,17 @@
 		Assert.True(g.tame.On());
 		g.tame.Set(false);
 		Assert.False(g.tame.On());
+		// A condition that has run out counts again from the current clock when it is added back,
+		// so the same two turns give the same result as the first time.
+		g.confusion.AddTime(1);
+		g.confusion.AddTime(1);
+		EffectTests.Frames(15);
+		Assert.True(g.confusion.On());
+		EffectTests.Frames(6);
+		Assert.True(g.confusion.Off());
+		// Turning tame on and off many times leaves it where the last call (false) put it.
+		for (int i = 0; i < 50; i++) g.tame.Set(i % 2 == 0);
+		Assert.False(g.tame.On());
 	}
 
 	[Fact]
@@ -63,6 +104,9 @@
 		Assert.False(g.RestoreStat(0));
 		// Healing beyond the maximum stops at hpMax.
 		g.AddHP(1000);
+		Assert.Equal(g.hpMax, g.hp);
+		// Many small heals at the maximum add nothing either.
+		for (int i = 0; i < 100; i++) g.AddHP(1);
 		Assert.Equal(g.hpMax, g.hp);
 		// 19 XP still leaves level 1, and 25 more reach level 3; xpLevelBest follows the highest
 		// level reached.
@@ -90,6 +134,11 @@
 		g.BeAttacked(new Attack { damageDice = "2d1+1", effect = poison.gameObject }, EffectTests.P, null, null);
 		Assert.Equal(7, g.hp);
 		Assert.True(g.sickness.On());
+		// A second attack without an effect rolls its dice again, taking hp from 7 to 4, and
+		// leaves the sickness on.
+		g.BeAttacked(new Attack { damageDice = "2d1+1" }, EffectTests.P, null, null);
+		Assert.Equal(4, g.hp);
+		Assert.True(g.sickness.On());
 	}
 
 	[Fact]
@@ -106,8 +155,13 @@
 		Assert.Equal("the gnome|the gnome's|a gnome|the gnome finds nothing on| fails|the gnome touches|its",
 			string.Join("|", g.I(), g.My(), g.LabelA(), g.I("find(s) nothing on"), g.PluralVerb(" fail"), g.I("touch"), g.MyP()));
 		Assert.Equal("the gnome's dagger", Level.Give(g, "dagger", 1).LabelYour());
+		// Labels of the player and the gnome built one after another stay apart: each call gives
+		// the same text whichever label came before it.
+		Assert.Equal("Your|the gnome's|Your|the gnome's", string.Join("|", p.My(), g.My(), p.My(), g.My()));
 		// Once a character name is set, it replaces "the gnome" in possessives.
 		g.characterName = "Ann";
 		Assert.Equal("Ann's", g.My());
+		// The name belongs to the gnome alone; the player is still "Your".
+		Assert.Equal("Your|Ann's", string.Join("|", p.My(), g.My()));
 	}
 }
